Several enum declarations promise fixed numbers in their comments, yet the code does not always keep those promises. MsgType claims a cast to or from MessageBoxIcon needs no lookup table, but it has no member for zero. So an unset MsgType, or MessageBoxIcon.None cast back, is an unnamed value that prints as "0" and fails Enum.IsDefined. LoginFormType, which COM callers hold as plain integers, and the two enums whose zero is documented as a control default depend only on declaration order. Every documented number should be stated and hold. MsgType should have a named None for the no-icon case.

This file holds only delegates and enums, so any bug here is about values. Several of these enums carry comments that make promises about numbers. TaskbarProgressState states its numbers outright, so its comment and its code agree. MsgType, MsgButton and MsgDefault take their numbers from the matching WinForms enums. LoginFormType, InputControlType and BooleanInputType get theirs from declaration order alone.

The concrete defect is in MsgType. Every member is set to a MessageBoxIcon value, and every one of those four values is nonzero. So no member of MsgType is zero. In C#, default(MsgType) is still 0, and so is any MsgType field or argument that nobody assigned. That value has no name. ToString gives "0" and Enum.IsDefined gives false. A switch over MsgType cannot handle it with a named case.

Casting it to MessageBoxIcon gives MessageBoxIcon.None, so a message box built from an unset MsgType shows no icon, and that outcome is sensible. The trouble is the comment, which says a cast in either direction needs no lookup table. That is false for the one MessageBoxIcon value that WinForms uses as its own default. Casting MessageBoxIcon.None to MsgType gives the same unnamed 0.

I add None = MessageBoxIcon.None as the first member. Every other member keeps its explicit value, so no existing number moves. The comment gains a sentence saying that None is zero, is the default of the type, and shows no icon. I considered the other option, which is to declare that 0 is invalid and have callers reject it. That would turn a harmless no-icon box into a failure, and it would contradict the claim of a two-way cast. Naming the zero makes the existing comment true.

Here is an example. Today default(MsgType).ToString() returns "0", and Enum.IsDefined(typeof(MsgType), 0) returns false. After the fix the first returns "None" and the second returns true. Casting MessageBoxIcon.Information to MsgType still gives Info, and casting Info back still gives Information, because those lines do not change.

LoginFormType has the same weakness in a form that has not yet caused harm. Its comment says COM callers may hold the values as plain integers, and it only asks maintainers to append new members at the end. Nothing in the declaration enforces that. A member inserted before Support would silently change its integer from 3 to 4, and every stored or external integer would then point at the wrong form.

Writing Login = 0 through Support = 3 keeps the same numbers they have today, so no caller sees a difference. It also makes a misplaced insertion visible, because it would stand out without an explicit number. The comment changes to match: it now asks for the next free number instead of relying on position. I keep the [ComVisible(true)] attribute and the member names exactly as they are, so the type looks the same from outside.

InputControlType and BooleanInputType have comments stating that zero is TextBox and RadioButton. Those are the defaults that AnyControl's ControlType and BooleanInputType properties get when nobody sets them. Those comments are true today only because of ordering. I spell out TextBox = 0, ComboBox = 1, TreeView = 2 and RadioButton = 0, CheckBox = 1, and I extend each comment to say why the numbers are written out. AnyControl compares m_controlType with InputControlType.TreeView by name, and that comparison compiles and behaves exactly as before, because TreeView stays 2.

MsgButton and MsgDefault already take their numbers from WinForms, and their zeros are named: MessageBoxButtons.OK and MessageBoxDefaultButton.Button1 are both 0. They need no code change. Their comments, however, say nothing about their default, so I add one sentence to each. An unset MsgButton gives a single OK button, and an unset MsgDefault selects the first button. That places the zero contract beside every enum whose numbers come from WinForms. I leave PictureZoom, RowsetMarking and the other undocumented enums alone, because nothing in their comments promises a number.

I also check the edge cases. Adding None to MsgType does not collide with any existing value, since the other four are distinct and nonzero. Any exhaustive switch elsewhere that throws on an unknown MsgType probably already met 0 from unset values, so naming it does not introduce a new input. Still, callers that switch over MsgType should probably be checked to see whether they want to handle None explicitly. Nothing is renamed or reordered. Every current integer, including the ones COM callers may hold, stays the same.

A test should pin the contracts rather than the implementation. It should assert that (int)LoginFormType.Login through (int)LoginFormType.Support are 0 through 3. It should assert that default(InputControlType) equals TextBox and default(BooleanInputType) equals RadioButton. For MsgType, it should check that Enum.IsDefined(typeof(MsgType), 0) is true and that default(MsgType) equals MsgType.None. It should also check that every MessageBoxIcon value survives a cast to MsgType and back, with Enum.IsDefined true on the MsgType side. That last check is the one that fails today for MessageBoxIcon.None.

@@ -26,26 +26,36 @@
 	internal delegate System.Drawing.Image ItemCustomIconHandler(ItemIconType type, bool large);
 
 	/// <summary>
-	/// Exposed to COM, so callers may hold these values as plain integers. Append new members at
-	/// the end rather than reordering existing ones.
+	/// Exposed to COM, so callers may hold these values as plain integers. The numbers are written
+	/// out so that they cannot shift; give a new member the next free number and never reuse or
+	/// renumber an existing one.
 	/// </summary>
 	[ComVisible(true)]
 	internal enum LoginFormType {
-		Login,
-		ChangeUser,
-		SetAuto,
-		Support
+		Login = 0,
+		ChangeUser = 1,
+		SetAuto = 2,
+		Support = 3
 	}
 
 	/// <summary>
-	/// Zero is TextBox, the default of AnyControl.ControlType.
+	/// Zero is TextBox, the default of AnyControl.ControlType. The numbers are written out so that
+	/// reordering the members cannot change which control an unset ControlType gives.
 	/// </summary>
-	internal enum InputControlType { TextBox, ComboBox, TreeView }
+	internal enum InputControlType {
+		TextBox = 0,
+		ComboBox = 1,
+		TreeView = 2
+	}
 
 	/// <summary>
-	/// Zero is RadioButton, the default of AnyControl.BooleanInputType.
+	/// Zero is RadioButton, the default of AnyControl.BooleanInputType. The numbers are written out
+	/// so that reordering the members cannot change which input an unset BooleanInputType gives.
 	/// </summary>
-	internal enum BooleanInputType { RadioButton, CheckBox }
+	internal enum BooleanInputType {
+		RadioButton = 0,
+		CheckBox = 1
+	}
 
 	internal enum JobFormCanceling {
 		DoNotSuspend,
@@ -75,9 +85,11 @@
 
 	/// <summary>
 	/// Each member equals the matching MessageBoxIcon value, so a cast in either direction needs no
-	/// lookup table.
+	/// lookup table. None is zero, the default of the type, and shows no icon; without it an unset
+	/// MsgType or a cast from MessageBoxIcon.None would be an unnamed value.
 	/// </summary>
 	internal enum MsgType {
+		None = MessageBoxIcon.None,
 		Info = MessageBoxIcon.Information,
 		Question = MessageBoxIcon.Question,
 		Alert = MessageBoxIcon.Warning,
@@ -85,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Members equal MessageBoxButtons values and are cast directly when the box is shown.
+	/// Members equal MessageBoxButtons values and are cast directly when the box is shown. Ok is
+	/// zero, so an unset MsgButton shows a single OK button.
 	/// </summary>
 	internal enum MsgButton {
 		AbortRetryIgnore = MessageBoxButtons.AbortRetryIgnore,
@@ -97,8 +110,8 @@
 	}
 
 	/// <summary>
-	/// Members equal MessageBoxDefaultButton values. Btn3 only makes sense with a three-button
-	/// MsgButton choice.
+	/// Members equal MessageBoxDefaultButton values. Btn1 is zero, so an unset MsgDefault selects
+	/// the first button. Btn3 only makes sense with a three-button MsgButton choice.
 	/// </summary>
 	internal enum MsgDefault {
 		Btn1 = MessageBoxDefaultButton.Button1,
